The owned-hero counters only answer one question: how many heroes sit at exactly five stars, and how many of those are at max level. Goals or progress displays for lower tiers, like four-star heroes, cannot be built. Add counts for any star value; five-star results stay unchanged.

Today getStar5KnightsNum walks playerData.heroesOwned and works out each hero's star as lv plus starNumUpgradeTimes. It counts a hero only when that sum equals the literal 5. getStar5MaxLvKnightsNum does the same walk. It also derives the level with getLevelByExp and compares it against getMaxLvByRarity (5). The target tier is hard-coded in both comparisons. The only way to count another tier would be to copy the loop.

I want the loop bodies to become general methods that take a targetStar. The existing star-5 methods then become one-line delegations passing 5. That keeps every current caller and result intact while exposing the general form. I considered adding an optional parameter to the existing methods instead. A getStar5KnightsNum (3) call would read as nonsense, so separate names are clearer. For the max-level variant I pass targetStar to getMaxLvByRarity as well. That follows the existing pairing, where star 5 is checked against the maximum for rarity 5.

Edge cases: a null heroesOwned still gives 0, because the null check stays inside the general methods. A star value no hero has gives 0. Upgrades can push a hero's star sum above five, and getKnightsNumByStar handles any int. getMaxLvByRarity probably expects a rarity from 1 to 5, though. Whether it tolerates other values still has to be checked before anyone calls getMaxLvKnightsNumByStar with 6. The local counter keeps its star5KnightsNum name so the loop bodies stay as they are.

For example, take owned heroes with star sums 4, 5 and 5. getStar5KnightsNum returns 2 now and still returns 2. getKnightsNumByStar (4) returns 1, which nothing can produce today. If both five-star heroes have reached getMaxLvByRarity (5), getStar5MaxLvKnightsNum keeps returning 2. A test should pin these counts, the null-list case, and the delegation equality for 5.

@@ -290,11 +290,18 @@
 	/// counted, and a null list gives 0.
 	/// </summary>
 	public int getStar5KnightsNum () {
+		return getKnightsNumByStar (5);
+	}
+
+	/// <summary>
+	/// Counts owned heroes whose star count (lv plus upgrades) equals targetStar; a null list gives 0.
+	/// </summary>
+	public int getKnightsNumByStar (int targetStar) {
 		int star5KnightsNum = 0;
 		if (playerData.heroesOwned != null) {
 			foreach (GDEHeroData hero in playerData.heroesOwned) {
 				int star = hero.lv + hero.starNumUpgradeTimes;
-				if (star == 5) {
+				if (star == targetStar) {
 					star5KnightsNum ++;
 				}
 			}
@@ -362,12 +369,19 @@
 	/// reach the maximum level for rarity 5.
 	/// </summary>
 	public int getStar5MaxLvKnightsNum () {
+		return getMaxLvKnightsNumByStar (5);
+	}
+
+	/// <summary>
+	/// Counts owned heroes at targetStar whose level has reached the maximum for that rarity.
+	/// </summary>
+	public int getMaxLvKnightsNumByStar (int targetStar) {
 		int star5KnightsNum = 0;
 		if (playerData.heroesOwned != null) {
 			foreach (GDEHeroData hero in playerData.heroesOwned) {
 				int star = hero.lv + hero.starNumUpgradeTimes;
 				int lv = getLevelByExp (new Number (hero.n_exp));
-				if (star == 5 && lv >= getMaxLvByRarity (5)) {
+				if (star == targetStar && lv >= getMaxLvByRarity (targetStar)) {
 					star5KnightsNum ++;
 				}
 			}
